The message box control can only be set up once. Choosing a button set only ever shows panels and never hides one, so a freshly built box asked for Yes/No shows the OK buttons as well. Once a box has shown progress, setting an error or warning afterwards leaves the progress panel up and the new text hidden. Callers also cannot ask which button set or message type is showing. The box should switch cleanly between any button set and message type. Its current state should be readable, and callers want a single call that sets buttons and message together.

The control has two setters. SetButtonType switches on a caption key and calls one of five private helpers. Each helper sets one or two panels to Visible and nothing else. The doc comment above SetButtonType already admits this: a second call with a different type leaves both panels showing. The constructor runs InitVisibility, which collapses the five named button panels, and then applies the OK set. So the very first call a caller makes after construction already stacks up. That makes the accumulation a real problem, not just a theory.

Here is a concrete example. With a new control, a caller runs SetButtonType(ButtonType_YesNo). ButtonTypeOK ran in the constructor and made OKPanel and CancelPanel visible. ButtonTypeYesNo now makes YesNoPanel visible too. The box ends up showing the OK panel, the CancelPanel and the Yes/No panel at once. A caller that wants a Yes/No question cannot get one without reaching into the panels itself, and those fields are generated from markup and not meant for callers.

CancelPanel needs its own note. ButtonTypeOK shows it alongside OKPanel, but InitVisibility never collapses it. Nothing in the file ever hides it again. Any cleanup I write must include it, otherwise the OK type's extra panel would still leak into every later type.

The message side has the same shape. MessageBoxTypeProgress shows ProgressPanel, collapses NormalTextPanel and writes ProgressMessageText. The shared MessageBoxType helper is used by Warning, Confirmation, Information and Error. It only writes MessageText and the InsideGrid background. It never touches either panel. Take SetMessageBoxType(MessageType_Progress, "Copying\nfile") followed by SetMessageBoxType(MessageType_Error, "Failed"). Today the first call shows "Copyingfile" in the progress panel. The second call writes "Failed" into MessageText and turns the grid red, but NormalTextPanel is still collapsed. The user sees a red box still showing "Copyingfile" and never sees the error. Showing progress and then an outcome is the obvious way to use a progress box, so this case matters.

I want both setters to replace state instead of adding to it. The first option that comes to mind is to call InitVisibility at the top of each setter, since it already means "known state". But it resets both halves at once. SetButtonType would then throw away progress mode, and SetMessageBoxType would throw away the chosen buttons. I will split InitVisibility into two private pieces. HideButtonPanels collapses all six button panels, now including CancelPanel. ShowNormalTextPanel makes NormalTextPanel visible and collapses ProgressPanel. InitVisibility becomes a call to both, so its comment and the constructor's behaviour stay true. The constructor still ends with the OK panel and CancelPanel visible, because ButtonTypeOK shows them again right after.

SetButtonType then calls HideButtonPanels before its switch. The default branch still falls back to ButtonTypeOK, so an unknown key behaves as before on a fresh box. The doc comment about accumulation becomes false, so I replace it with one describing the new behaviour. The same Yes/No example now gives only YesNoPanel visible. Calling SetButtonType(ButtonType_OK) again afterwards gives OKPanel and CancelPanel, exactly what the constructor shows.

For messages, I put the ShowNormalTextPanel call inside MessageBoxType, not in each switch branch. All four non-progress types already go through that helper, so one line covers Warning, Confirmation, Information, Error and the default fallback. MessageBoxTypeProgress keeps its own panel swap. In the example above, the Error call now makes NormalTextPanel visible and collapses ProgressPanel, so "Failed" appears on the red background.

The comment inside MessageBoxTypeProgress says the background and MessageText keep whatever an earlier call set. That stays true, and I keep it. Its first half, that the progress panel replaces the normal one, now holds only until the next non-progress type. I reword it to say so.

The second half of the request is being able to read the state. I add two read-only properties, CurrentButtonType and CurrentMessageType, backed by private fields that start at ButtonType_OK and MessageType_Information, the constructor's defaults. I avoid the shorter names ButtonType and MessageType. They would sit too close to the private MessageBoxType method and the ButtonType_ constants, and could clash with a type of that name elsewhere in the namespace. I also add IsProgressShown, which compares the recorded message type with MessageType_Progress. A caller driving a progress box can ask that directly instead of comparing strings.

Where the recording happens matters for the fallback cases. For buttons, I set the field inside each private ButtonType helper. The default branch reaches ButtonTypeOK, so an unknown key is recorded as ButtonType_OK, which is what is actually on screen. For messages, Confirmation and Warning share MessageBoxTypeWarning. If I recorded inside that helper, Confirmation would read back as Warning. So I record in the switch instead. The Confirmation/Warning branch stores strMessageType, which can only be one of those two constants there. The Information, Error and Progress branches store their constants, and the default branch stores MessageType_Information. A caller passing "Question" therefore reads back Information, matching the blue box it gets.

The single call is ShowMessage(strMessageType, strText, strButtonType). It calls SetButtonType and then SetMessageBoxType, so it inherits both fallbacks and the new reset behaviour without new rules. It has to be a named public method because callers will use it. I put the message type first to match SetMessageBoxType's argument order, with the buttons last.

Some things stay as they are. The button-type and message-type constants keep their values, since callers may pass literal strings or stored keys. BtnClickCallback, ProgressValue and the click handlers are untouched, and a null callback still means clicks do nothing. A null strText for the Progress type still throws on Contains, exactly as today. I do not add a guard because that is not part of this work. Progress mode also does not hide the buttons. Whichever set was chosen stays visible, as it does now.

A test should pin down several things. After construction and SetButtonType(ButtonType_YesNo), only YesNoPanel is visible and OKPanel and CancelPanel are collapsed. An unknown button key leaves OKPanel and CancelPanel visible with CurrentButtonType equal to ButtonType_OK. Progress followed by Error shows NormalTextPanel with the error text and reports IsProgressShown as false. Confirmation reads back as Confirmation, not Warning. ShowMessage with MessageType_Progress and ButtonType_RetryCancel shows the progress panel and only RetryCancelPanel. A final case should change only the button type while progress is showing and confirm the progress panel stays up, since SetButtonType no longer resets the text side.

@@ -35,6 +35,43 @@
 		public const string MessageType_Error = "Error";
 		public const string MessageType_Progress = "Progress";
 
+		/// <summary>
+		/// The button type currently shown. An unknown key passed to SetButtonType is recorded as
+		/// ButtonType_OK, because that is the set it falls back to.
+		/// </summary>
+		private string _CurrentButtonType = ButtonType_OK;
+		public string CurrentButtonType
+		{
+			get
+			{
+				return this._CurrentButtonType;
+			}
+		}
+
+		/// <summary>
+		/// The message type currently shown. An unknown key passed to SetMessageBoxType is
+		/// recorded as MessageType_Information, because that is the style it falls back to.
+		/// </summary>
+		private string _CurrentMessageType = MessageType_Information;
+		public string CurrentMessageType
+		{
+			get
+			{
+				return this._CurrentMessageType;
+			}
+		}
+
+		/// <summary>
+		/// True while the progress panel is shown instead of the normal text panel.
+		/// </summary>
+		public bool IsProgressShown
+		{
+			get
+			{
+				return MessageType_Progress == this._CurrentMessageType;
+			}
+		}
+
 		private int _ProgressValue = 0;
 		public int ProgressValue
 		{
@@ -80,21 +117,37 @@
 		/// </summary>
 		private void InitVisibility()
 		{
+			this.HideButtonPanels();
+			this.ShowNormalTextPanel();
+		}
+		/// <summary>
+		/// Collapses every button panel, including CancelPanel, which the OK type also shows.
+		/// </summary>
+		private void HideButtonPanels()
+		{
 			this.OKPanel.Visibility = Visibility.Collapsed;
+			this.CancelPanel.Visibility = Visibility.Collapsed;
 			this.OKCanclePanel.Visibility = Visibility.Collapsed;
 			this.YesNoPanel.Visibility = Visibility.Collapsed;
 			this.YesNoCancelPanel.Visibility = Visibility.Collapsed;
 			this.RetryCancelPanel.Visibility = Visibility.Collapsed;
-
+		}
+		/// <summary>
+		/// Shows the normal text panel and hides the progress panel.
+		/// </summary>
+		private void ShowNormalTextPanel()
+		{
 			this.NormalTextPanel.Visibility = Visibility.Visible;
 			this.ProgressPanel.Visibility   = Visibility.Collapsed;
 		}
 		/// <summary>
-		/// Only makes the chosen panel visible and hides none, so a second call with a different
-		/// type leaves both panels showing.
+		/// Hides the panels of the previous button type before showing the chosen one, so the
+		/// control can be switched from one button set to another while it is in use.
 		/// </summary>
 		public void SetButtonType(string strButtonType)
 		{
+			this.HideButtonPanels();
+
 			switch (strButtonType)
 			{
 				case ButtonType_OK:
@@ -120,48 +173,68 @@
 		}
 		private void ButtonTypeOK()
 		{
+			this._CurrentButtonType = ButtonType_OK;
 			this.OKPanel.Visibility = Visibility.Visible;
 			this.CancelPanel.Visibility = Visibility.Visible;
 		}
 		private void ButtonTypeOKCancel()
 		{
+			this._CurrentButtonType = ButtonType_OKCancel;
 			this.OKCanclePanel.Visibility = Visibility.Visible;
 		}
 		private void ButtonTypeYesNo()
 		{
+			this._CurrentButtonType = ButtonType_YesNo;
 			this.YesNoPanel.Visibility = Visibility.Visible;
 		}
 		private void ButtonTypeYesNoCancel()
 		{
+			this._CurrentButtonType = ButtonType_YesNoCancel;
 			this.YesNoCancelPanel.Visibility = Visibility.Visible;
 		}
 		private void ButtonTypeRetryCancel()
 		{
+			this._CurrentButtonType = ButtonType_RetryCancel;
 			this.RetryCancelPanel.Visibility = Visibility.Visible;
 		}
 		public void SetMessageBoxType(string strMessageType, string strText)
 		{
-			// Confirmation has no style of its own and falls through to the Warning colour.
+			// Confirmation has no style of its own and falls through to the Warning colour,
+			// but it is still recorded as Confirmation.
 			switch (strMessageType)
 			{
 				case MessageType_Confirmation:
 				case MessageType_Warning:
+					this._CurrentMessageType = strMessageType;
 					this.MessageBoxTypeWarning(strText);
 					break;
 				case MessageType_Information:
+					this._CurrentMessageType = MessageType_Information;
 					this.MessageBoxTypeInformation(strText);
 					break;
 				case MessageType_Error:
+					this._CurrentMessageType = MessageType_Error;
 					this.MessageBoxTypeError(strText);
 					break;
 				case MessageType_Progress:
+					this._CurrentMessageType = MessageType_Progress;
 					this.MessageBoxTypeProgress(strText);
 					break;
 				default:
 					// 指定のメッセージタイプがない場合はInformation
+					this._CurrentMessageType = MessageType_Information;
 					this.MessageBoxTypeInformation(strText);
 					break;
 			}
+		}
+		/// <summary>
+		/// Sets the button type and the message type in one call. Each key falls back the same
+		/// way as in SetButtonType and SetMessageBoxType.
+		/// </summary>
+		public void ShowMessage(string strMessageType, string strText, string strButtonType)
+		{
+			this.SetButtonType(strButtonType);
+			this.SetMessageBoxType(strMessageType, strText);
 		}
 		private void MessageBoxTypeWarning(string strText)
 		{
@@ -190,14 +263,17 @@
 			{
 				strText = strText.Replace("\n", "");
 			}
-			// The progress panel replaces the normal text panel; the background and MessageText
-			// keep whatever an earlier call set.
+			// The progress panel replaces the normal text panel until a later call sets one of
+			// the other types; the background and MessageText keep whatever an earlier call set.
 			this.ProgressPanel.Visibility   = Visibility.Visible;
 			this.NormalTextPanel.Visibility = Visibility.Collapsed;
 			this.ProgressMessageText.Text = strText;
 		}
 		private void MessageBoxType(string strText, SolidColorBrush color)
 		{
+			// Bring the normal text back in case a Progress call hid it.
+			this.ShowNormalTextPanel();
+
 			this.MessageText.Text = strText;
 
 			this.InsideGrid.Background = color;
